Paying an order from the account balance, or asking for credit, gives the user no feedback when it goes wrong. If the service turns the request down, the loader closes and nothing else happens. If the call itself fails, the loader is never closed and the error escapes the click handler.

The user should always be told that the payment or credit request did not succeed, and stay on the page. A refusal must read differently from a request whose outcome is unknown, because blindly repeating the latter could pay twice. Successful requests should behave as they do today.

Both click handlers end the same way. They fill in the request, await App.RestBridge.PayWithBalance, await activity.Cancel, and then act only when res.Success is true. There is no branch for a false result, and the comment in the balance handler says as much: a failed result shows nothing further. So the user confirms a payment, sees the loader come and go, and is left on the same page with no word about whether money moved.

The second gap is worse. Nothing surrounds the service call, so if it throws, control never reaches activity.Cancel and the loader stays up. The handlers are async void, which means no caller can await them or catch what they raise. The exception goes to the synchronization context instead, and in a mobile app that probably ends the process. Whether the REST layer swallows some network errors by itself still has to be checked, but this page should not depend on that when the action is a payment.

These two failures mean different things, and I want to keep them apart. When an answer arrives with Success false, the service has spoken and the request is not accepted. When the call throws, I only know that no usable answer came back. A timeout can happen after the service has already taken the money, so a plain "payment failed" would invite the user to pay again. The text for that case therefore has to say that the outcome is unconfirmed and ask the user to check the order first.

I put the call and the interpretation of its result in one private method, SendPayWithBalance, which both handlers use. It returns null when the request is accepted and otherwise the text to show. Writing a try block into each handler would also work, but the two flows would then carry two copies of the same rule about refusals and unknown outcomes, and that rule is exactly the part that must not drift. The handlers keep their own success dialogs, since those differ.

The method takes the refused and unconfirmed texts as arguments rather than choosing them from IsCredit. Each handler already knows which action it stands for, so passing the wording in keeps the method free of a second decision about payment versus credit. It also means that a user who asks for credit never reads a message about a payment, and the other way round.

The loader stays in the handlers. Once the method turns an exception into a text, the existing line that awaits activity.Cancel runs on every path out of the service call, so it needs no finally block and keeps its place ahead of any dialog. I do have to correct the comment beside it, because it claims that a failed result shows nothing. The class header and the summary of the balance handler also describe only the success path, so they gain the failure outcome.

I catch Exception broadly here, which I would normally avoid. The page cannot list what the bridge may raise: connection errors, cancellations and parsing errors are all plausible, and the correct response to each is the same warning. The try block covers only the call and the reading of Success, so it does not hide faults in building the request or in the dialogs and navigation that follow. If the bridge ever hands back null, reading Success throws inside that block and lands in the unconfirmed case, which is the honest description of it.

Take a balance payment where the service answers with Success false. Under the present lines the loader closes, the condition is false and the handler ends in silence. Under the new ones SendPayWithBalance returns PaymentRefusedText, the loader closes, and a dialog titled "Something went wrong" says that the payment from the balance was not accepted. The page is not popped and no common_myorders_update message goes out, which matches today's behaviour for a refusal.

Now take a credit request where the call throws a TimeoutException. At present activity.Cancel is skipped and the exception leaves btnRequestCreditClicked. With the change the method returns CreditUnconfirmedText, the loader closes, and the user reads that the credit request may still have gone through and that the order's status should be checked before trying again. When Success is true the method returns null and the same message, success dialog and PopAsync follow in the same order.

I consider sending common_myorders_update in the unconfirmed case too, so that the order lists refresh. I leave it out: the message currently means that an order has changed, and a refresh right after a failed call would probably run into the same connection problem. I also do not retry automatically. Without knowing whether the service recognises a repeated request, a silent second attempt carries the very risk the warning is there to avoid.

The wording is the one compromise. Other dialog texts go through MultiLanguage.Translate, but I cannot assume that suitable keys for these failures exist, and a missing key could leave the user with something unreadable. So the title and the four messages are English constants on the page, while the button reuses the Button.OK key already used here. Moving them into the translations is a natural follow-up. The constructors are untouched, so MyOrders, OrderConfirmation and OrderDetails keep pushing this page with an order just as they do now.

Tests should pin three outcomes for each button: accepted, refused and thrown. For a refusal and for an exception they should check that the loader is gone, that the right one of the four texts appears, that the page is still on the stack and that no update message is sent. For acceptance they should check that the update message goes out, the success dialog is shown and the page is popped, with no failure dialog in between.

@@ -3,9 +3,11 @@
  * low. The constructor takes the order amount, and each time the page appears OnAppearing compares
  * it with the logged-in user's debit to choose which button is usable. Both click handlers confirm
  * first, then send a PayWithBalance request that differs only in IsCredit. On success they
- * broadcast a my-orders update and pop the page.
+ * broadcast a my-orders update and pop the page. A refused request, or one that gets no usable
+ * answer, is explained in a dialog and the page stays open.
  */
 using System;
+using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -24,6 +26,17 @@
         /// </summary>
         decimal orderAmount = 123.00M;
 
+        const string FailureTitle = "Something went wrong";
+
+        // Shown when the service answers and turns the request down.
+        const string PaymentRefusedText = "The payment from your balance was not accepted. Please try again later.";
+        const string CreditRefusedText = "The credit request was not accepted. Please try again later.";
+
+        // Shown when no usable answer arrives. The service may already have acted on the request,
+        // so these texts ask the user to check the order before sending it again.
+        const string PaymentUnconfirmedText = "We could not confirm the payment. It may still have gone through, so please check the status of this order before you try again.";
+        const string CreditUnconfirmedText = "We could not confirm the credit request. It may still have gone through, so please check the status of this order before you try again.";
+
         public PaymentAccountBalance()
         {
             InitializeComponent();
@@ -82,7 +95,7 @@
 
         /// <summary>
         /// Confirm, show the loader, build the request, call the service, close the loader, then on
-        /// success notify, inform and go back.
+        /// success notify, inform and go back. On failure, say what happened and stay on the page.
         /// </summary>
         async void btnPayWithBalanceClicked(object sender, EventArgs e)
         {
@@ -106,12 +119,12 @@
                 payWitBalance.OrderID = orderModel.ID;
                 payWitBalance.IsCredit = false;
 
-                var res = await App.RestBridge.PayWithBalance(payWitBalance);
-                // The loader is closed before the result is checked, so it closes on both success
-                // and failure; a failed result shows nothing further.
+                var failureText = await SendPayWithBalance(payWitBalance, PaymentRefusedText, PaymentUnconfirmedText);
+                // The loader is closed before the result is checked, so it closes on success, on a
+                // refusal and when the call itself fails.
                 await activity.Cancel();
 
-                if (res.Success)
+                if (failureText == null)
                 {
                     // Subscribers to this message refresh their order lists before this page is
                     // popped.
@@ -119,9 +132,39 @@
                     await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.OrderCreatedSuccessfully"), MultiLanguage.Translate("Button.OK"));
                     await Navigation.PopAsync();
                 }
-            }
-
-
+                else
+                {
+                    await Tellenex.Xam.Dialogs.DisplayAlert.Show(FailureTitle, failureText, MultiLanguage.Translate("Button.OK"));
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sends the request and returns null when the service accepts it, otherwise the text that
+        /// explains the failure to the user. Errors raised by the call do not leave this method, so
+        /// the click handlers can always close their loader.
+        /// </summary>
+        async Task<string> SendPayWithBalance(PayWithBalanceRequestArgs requestArgs, string refusedText, string unconfirmedText)
+        {
+            try
+            {
+                var res = await App.RestBridge.PayWithBalance(requestArgs);
+
+                if (res.Success)
+                {
+                    return null;
+                }
+
+                return refusedText;
+            }
+            catch (Exception)
+            {
+                // Without an answer it is unknown whether the service handled the request, so this
+                // must not be reported as a refusal.
+                return unconfirmedText;
+            }
         }
 
         /// <summary>
@@ -149,15 +192,19 @@
                 // Marks this request as a credit request rather than a payment from the balance.
                 payWitBalance.IsCredit = true;
 
-                var res = await App.RestBridge.PayWithBalance(payWitBalance);
+                var failureText = await SendPayWithBalance(payWitBalance, CreditRefusedText, CreditUnconfirmedText);
                 await activity.Cancel();
 
-                if (res.Success)
+                if (failureText == null)
                 {
                     MessagingCenter.Send<Page>(this, "common_myorders_update");
                     await Tellenex.Xam.Dialogs.DisplayAlert.Show(MultiLanguage.Translate("Dialog.Title.Success"), MultiLanguage.Translate("Dialog.CreditRequest"), MultiLanguage.Translate("Button.OK"));
                     await Navigation.PopAsync();
                 }
+                else
+                {
+                    await Tellenex.Xam.Dialogs.DisplayAlert.Show(FailureTitle, failureText, MultiLanguage.Translate("Button.OK"));
+                }
             }
         }
     }
